Every finished video ad check starts another repeating animation for the video button, and nothing replaces the one already going. After a second check the button spins twice per period, and it keeps being told to spin even when the latest check found no ads and hid it. Checks requested close together also run side by side. We want one check at a time, with the newest request winning, and one animation schedule that reflects the latest finished check. The three rounds inside the check are also copied out by hand; please leave one description of a round, with today's timing.

The check is a coroutine that shows or hides `videoButton` from `Constants.imaVideoReklame`, asks `Komunikacija` for ads, waits a second, reads the flag again, and repeats that request and reading until it has happened three times. At the end, if the flag is true, it calls `InvokeRepeating` for `ActivateButtonAnimation` with a delay of 1 and a period of 180. That works for a single run, but neither the start nor the end of a run takes account of any run before it.

The end is the more visible problem. `InvokeRepeating` adds a schedule and does not replace one with the same method name. Suppose ads are available and a check is requested at second 0 and again at second 60. The first run finishes at 7 and spins the button at 8, 188 and 368. The second finishes at 67 and adds spins at 68, 248 and 428. The player then sees spins at 8, 68, 188, 248 and so on, and every further check adds another series.

The opposite result is handled no better. If a run ends with the flag false, the button is hidden, but the branch that schedules the animation is simply skipped and an earlier schedule survives. With a successful check at second 0 and an unsuccessful one at second 600, the later run finishes at 607, yet the trigger still fires at 728 for a button that is no longer shown. The header names only `OnDisable` as the thing that ends the repetition, so a fresh negative answer has no say in it.

The start has a related gap. Both `CheckForVideoAds` and `ActivateCheck` call `StartCoroutine("CheckForChest")` without regard to a run in progress. Requests at 0 and 3.5 give two interleaved runs: the first asks for ads at 0, 3 and 6, the second at 3.5, 6.5 and 9.5. Both write the same button, and if ads are there both schedule the animation, one at 7 and one at 10.5.

For the start I stop the named coroutine right before starting it, in both public methods. Stopping a name that has nothing running does nothing, so the first request behaves as it does now. In the overlapping example the first run gets through its requests at 0 and 3, is dropped at 3.5, and the second makes its own three. Only the second reaches the end, at 10.5, and the button spins at 11.5.

The alternative is to ignore a request while a run is active. That needs a flag, and the flag has to be cleared on every path that ends a run, including `MopsIsSleeping`, which the main scene manager calls to stop the check from outside. A missed path would block all later checks. Restarting needs no extra state, and it also gives the latest caller a full set of three rounds instead of the tail of somebody else's. Keeping the coroutine started by its string name matters here, because that is the name the stopping side uses.

For the end I cancel the pending `ActivateButtonAnimation` by name once the last round is over, and only then decide whether to schedule it again. With requests at 0 and 60 the spins become 8, 68, 248 and 428: the series from the first run ends at 67. In the negative case the schedule is cancelled at 607 and the trigger at 728 never comes. I could test `IsInvoking` and leave an existing schedule alone, but that would lose the spin that today follows one second after every successful check, and it would still need a separate cancel for the negative result.

Where the cancel sits is deliberate. At the beginning of the run it would also take away the animation when the run is later stopped halfway, leaving a button that may still be visible with no animation and no finished check to justify that. At the end, an interrupted run leaves the earlier schedule as it was, just as now. The price is that an old spin can still fall inside the roughly seven seconds of a new run, even if that run has already hidden the button. I accept that, since the answer is not settled until the third round.

With the lifecycle sorted out, the body of the coroutine should state the sequence once. The rounds differ only in that the second and third are preceded by a two second pause, so a loop with that pause at the top for every round but the first expresses all of them. The waits still add up to 1, 2, 1, 2 and 1, which is 7 seconds, and the requests stay at 0, 3 and 6. Putting the pause at the bottom without a condition would delay the scheduling to 9 seconds, so the condition on the round number has to stay.

The show or hide decision appears four times as an `if` with two `SetActive` calls. I move it to a small private method that passes the flag straight to `SetActive`, which gives the same result for true and for false. It is called once before the loop, so the button still reacts immediately to the last known value, and once in each round after the one second wait. The number of rounds becomes a private constant. It should not be a public field: the component is also added from code with only `videoButton` and `videoBtnAnim` assigned, and nobody should have to think about a third value there.

The public methods keep their names and signatures, so callers need no change. What they will notice is that a second request restarts the sequence, and that a finished check now decides whether the animation continues. The lookup of `Komunikacija` keeps its null check, so a scene without that object still goes through the waits and reads the flag. The header comment has to change too, because it describes a plain start and a repetition that only `OnDisable` ends.

A play mode test should pin down the counts and not just the final visibility. Two successful checks in a row should leave one spin per 180 seconds, a successful check followed by an unsuccessful one should leave none, and two requests 3.5 seconds apart should produce requests at 0, 3, 3.5, 6.5 and 9.5 only. A single check should still ask three times and spin first at about second 8. It is also worth stopping a second run midway and confirming that the animation from the first one carries on.

@@ -2,8 +2,9 @@
  * Decides whether videoButton is shown by polling Constants.imaVideoReklame. Three times, it asks
  * Komunikacija to check for video ads ("ostalo") and reads the flag again one second later. The
  * checks are about three seconds apart. CheckForVideoAds and ActivateCheck start the coroutine by
- * name, and MopsIsSleeping stops it by that name. If ads are available after the last check, the
- * button animation repeats every 180 seconds until OnDisable cancels it.
+ * name, replacing a run still in progress, and MopsIsSleeping stops it by that name. A finished run
+ * also replaces the schedule of the button animation: if ads are available after the last check, it
+ * repeats every 180 seconds until OnDisable or a later finished run cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,12 @@
     public GameObject videoButton;
     public Animator videoBtnAnim;
 
+    private const int numberOfChecks = 3;
+
     public void CheckForVideoAds()
     {
 
+        StopCoroutine("CheckForChest");
         StartCoroutine("CheckForChest");
         
     }
@@ -30,6 +34,7 @@
     public void ActivateCheck()
     {
         
+        StopCoroutine("CheckForChest");
         StartCoroutine("CheckForChest");
 
     }
@@ -42,6 +47,11 @@
 
     }
 
+    private void RefreshVideoButton()
+    {
+        videoButton.SetActive(Constants.imaVideoReklame);
+    }
+
     private void ActivateButtonAnimation()
     {
         videoBtnAnim.SetTrigger("spingTheButton");
@@ -52,74 +62,32 @@
     {
 
 
-        //PRVI PUT
-        if (Constants.imaVideoReklame)
+        RefreshVideoButton();
+
+        for (int check = 0; check < numberOfChecks; check++)
         {
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
+            if (check > 0)
+            {
+                yield return new WaitForSeconds(2);
+            }
+
+            if (GameObject.Find("Komunikacija") != null)
+            {
+                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
+            }
+
+            yield return new WaitForSeconds(1);
+
+            RefreshVideoButton();
         }
 
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1);
+        // Drops the schedule left by an earlier run, whether or not ads are available now.
+        CancelInvoke("ActivateButtonAnimation");
 
         if (Constants.imaVideoReklame)
         {
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2);
-
-        //DRUGI PUT
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1);
-
-        if (Constants.imaVideoReklame)
-        {
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2);
-
-        //TRECI PUT
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1);
-
-        if (Constants.imaVideoReklame)
-        {
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
-        }
-
-        if (Constants.imaVideoReklame)
-        {
-            // Starts about 7 seconds after the coroutine began: the first spin follows 1 second
-            // later, then one every 180 seconds.
+            // Starts about 7 seconds after this run began, as the only schedule: the first spin
+            // follows 1 second later, then one every 180 seconds.
             InvokeRepeating("ActivateButtonAnimation", 1, 180f);
         }
 
